Code that draws tree view expand glyphs, radio buttons and check boxes through `ThemeRenderer` has to supply the bounds, but the class cannot say how large the current theme draws those glyphs. Callers therefore have to guess a size, and a guess that suits one theme or display resolution can be wrong for another.

Let callers ask for the theme's size of each of these three glyphs, for the same state they are about to draw, so that they can reserve space and align text correctly. Existing drawing must stay as it is.

`DrawTreeViewItem`, `DrawRadioButton` and `DrawCheckBox` all work the same way. They take a `Graphics` and a `bounds` rectangle, point the shared renderer at a theme element with `SetParameters`, and call `DrawBackground`. The rectangle is entirely the caller's decision, and none of these methods returns anything, so the caller learns nothing about the glyph it has just drawn.

That is awkward because these three parts are glyphs, and a theme normally has a preferred size for them that depends on the theme and on the resolution of the device. A caller that lays out a check box next to a label needs that size before it draws. Without it, the caller probably hard-codes a number, and the glyph then ends up squeezed or the text sits at the wrong distance.

The framework already has the answer: `VisualStyleRenderer.GetPartSize` takes a device context and a `ThemeSizeType`. I only need to expose it for the right element. I choose `ThemeSizeType.Draw`, because it is the size the theme manager uses when it draws the part, which is the question a layout caller is asking. `ThemeSizeType.True` describes the size of the part itself and `ThemeSizeType.Minimum` is a lower limit, so neither matches the question as directly.

The harder part is making sure that the measured element is the drawn element. The state arithmetic now sits inside the draw methods: a checked radio button adds 4 to the state, a checked check box adds 4, and an indeterminate check box adds 8. If I copied that arithmetic into the size methods, the two copies could drift apart and a caller could measure one state and draw another. I therefore move the element selection into `SelectTreeViewItem`, `SelectRadioButton` and `SelectCheckBox`, and have both drawing and measuring call them. These helpers stay private, since on their own they only retarget the renderer.

One alternative is a single size method that takes a class name, a part and a state number. It would be shorter, but it would push the theme numbers onto callers, and the draw methods exist to hide exactly those. Another is to have each draw method return the size, but that comes too late, because the caller needs the size to compute the `bounds` it passes in. One size method per glyph, with the same state arguments as its draw method, is the easiest to use correctly.

Take a check box whose state has the value 2 and whose `checkState` is `CheckState.Indeterminate`. At present `DrawCheckBox` computes 2 + 8 = 10 and selects part 3 of `BUTTON` with state 10, and there is no call that reports a size for that element. With the change, `GetCheckBoxSize` selects the same part 3 and state 10 and returns the theme's size. `DrawCheckBox` still reaches state 10 through the shared helper. With `CheckState.Checked`, both would use state 6.

As a layout example, suppose a caller has a cell 20 pixels square and the theme reports a 13 by 13 glyph. The caller can now offset the glyph by (20 - 13) / 2, which is 3 in integer arithmetic, and start its text after the real right edge. Today it can only pass the whole 20 by 20 cell or a size of its own invention. The 13 is just an assumed answer here, and the point of the change is that callers stop assuming it.

The existing drawing should not change. Each draw method still rounds `graphics.ClipBounds` first, then selects the element with the same class, part and state as before, and then calls `DrawBackground` with the same arguments. The signatures of the three draw methods stay the same, so existing calls compile as they are. I leave out the button, combo box and header parts, because they are normally stretched to fill the rectangle they are given, so a preferred size would mean little to a caller.

There is a side effect to keep in mind: a size query also retargets the shared renderer. That does no harm to the three draw methods, because each selects its own element immediately before drawing. The comment at the top of the file speaks only of draw methods, however, so it has to cover the size methods as well. When visual styles are unavailable, a size query probably fails just as drawing does, since both go through `Renderer()`. I do not invent a fallback size, because a number for a glyph that cannot be drawn would only mislead.

A test should run with visual styles active and compare each size method with a separate `VisualStyleRenderer` built for the expected class, part and state, also using `ThemeSizeType.Draw`. It should cover expanded and collapsed tree items, checked and unchecked radio buttons, and all three check states. Sizes can be equal across states, so the test should also check the renderer's `Part` and `State` after each query; for the indeterminate example these are 3 and 10. Fixed pixel sizes do not belong in the test, because they depend on the theme and the display.

@@ -1,7 +1,8 @@
 /*
  * Draws themed button, combo box, tree view, radio button, check box and header parts for a
- * control through one VisualStyleRenderer. Each draw method retargets the shared renderer with
- * SetParameters and then draws immediately. Because of this, the renderer's element always comes
+ * control through one VisualStyleRenderer, and reports the theme's size for the tree view, radio
+ * button and check box glyphs. Each draw or size method retargets the shared renderer with
+ * SetParameters and then uses it immediately. Because of this, the renderer's element always comes
  * from the most recent call.
  */
 using System;
@@ -103,26 +104,54 @@
 			this.Renderer().DrawBackground(graphics, bounds, clipBounds);
 		}
 
-		internal void DrawTreeViewItem(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool expanded)
-		{
-			Rectangle clipBounds = Rectangle.Round(graphics.ClipBounds);
+		private void SelectTreeViewItem(bool expanded)
+		{
 			// The state ID is 2 for expanded and 1 for collapsed.
 			this.Renderer().SetParameters("TREEVIEW", 2, expanded ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Returns the size the current theme uses to draw the expand glyph of a tree view item.
+		/// </summary>
+		internal System.Drawing.Size GetTreeViewItemSize(System.Drawing.Graphics graphics, bool expanded)
+		{
+			this.SelectTreeViewItem(expanded);
+			return this.Renderer().GetPartSize(graphics, ThemeSizeType.Draw);
+		}
+
+		internal void DrawTreeViewItem(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool expanded)
+		{
+			Rectangle clipBounds = Rectangle.Round(graphics.ClipBounds);
+			this.SelectTreeViewItem(expanded);
 			this.Renderer().DrawBackground(graphics, bounds, clipBounds);
 		}
 
 		/// <summary>
 		/// Checked radio buttons use the state number plus 4, so a state with value 1 becomes 5.
 		/// </summary>
-		internal void DrawRadioButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ButtonVisualState state, System.Windows.Forms.CheckState checkState)
-		{
-			Rectangle clipBounds = Rectangle.Round(graphics.ClipBounds);
+		private void SelectRadioButton(ButtonVisualState state, System.Windows.Forms.CheckState checkState)
+		{
 			int stateId = (int) state;
 			if (checkState == CheckState.Checked)
 			{
 				stateId += 4;
 			}
 			this.Renderer().SetParameters("BUTTON", 2, stateId);
+		}
+
+		/// <summary>
+		/// Returns the size the current theme uses to draw a radio button in the given state.
+		/// </summary>
+		internal System.Drawing.Size GetRadioButtonSize(System.Drawing.Graphics graphics, ButtonVisualState state, System.Windows.Forms.CheckState checkState)
+		{
+			this.SelectRadioButton(state, checkState);
+			return this.Renderer().GetPartSize(graphics, ThemeSizeType.Draw);
+		}
+
+		internal void DrawRadioButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ButtonVisualState state, System.Windows.Forms.CheckState checkState)
+		{
+			Rectangle clipBounds = Rectangle.Round(graphics.ClipBounds);
+			this.SelectRadioButton(state, checkState);
 			this.Renderer().DrawBackground(graphics, bounds, clipBounds);
 		}
 
@@ -130,9 +159,8 @@
 		/// Check boxes use part 3; checked adds 4 and indeterminate adds 8 to the state number, so
 		/// a state with value 2 becomes 6 or 10.
 		/// </summary>
-		internal void DrawCheckBox(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ButtonVisualState state, System.Windows.Forms.CheckState checkState)
-		{
-			Rectangle clipBounds = Rectangle.Round(graphics.ClipBounds);
+		private void SelectCheckBox(ButtonVisualState state, System.Windows.Forms.CheckState checkState)
+		{
 			int stateId = (int) state;
 			if (checkState == CheckState.Checked)
 			{
@@ -143,6 +171,21 @@
 				stateId += 8;
 			}
 			this.Renderer().SetParameters("BUTTON", 3, stateId);
+		}
+
+		/// <summary>
+		/// Returns the size the current theme uses to draw a check box in the given state.
+		/// </summary>
+		internal System.Drawing.Size GetCheckBoxSize(System.Drawing.Graphics graphics, ButtonVisualState state, System.Windows.Forms.CheckState checkState)
+		{
+			this.SelectCheckBox(state, checkState);
+			return this.Renderer().GetPartSize(graphics, ThemeSizeType.Draw);
+		}
+
+		internal void DrawCheckBox(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ButtonVisualState state, System.Windows.Forms.CheckState checkState)
+		{
+			Rectangle clipBounds = Rectangle.Round(graphics.ClipBounds);
+			this.SelectCheckBox(state, checkState);
 			this.Renderer().DrawBackground(graphics, bounds, clipBounds);
 		}
 
